The dungeon result panel has room for about ten rewards. Every entry past the tenth is sent to the same columns and the same band of rows as earlier ones, so in a long reward list icons and amounts can pile up and the player can't read what was won.

Every reward should be readable, however many there are. When they don't all fit, the panel should show them ten at a time, moving to the next group by itself after a few seconds and starting over after the last. Results with ten rewards or fewer should look as they do today.

The panel gives every shown reward a slot from m_curIdx, and the slot alone decides where the entry lands. The column is m_curIdx % 5, spaced 90 apart from -180. The row comes from RandomPosY, which separates only two cases: slots below 5 get a fixed -650, and everything from 5 upward draws from Random.Range(-570, -520). Even slots are then raised by 50. That describes two rows of five, and nothing in it accounts for an eleventh entry.

A concrete case makes the problem clear. Slot 5 is in column 0 with an odd index, so it lands at x -180 with y somewhere from -570 to -521. Slot 10 is also in column 0 but even, so it lands at x -180 with y from -520 to -471. The two can end up one unit apart. Slot 15 is worse: it has the same column and exactly the same range as slot 5, so nothing at all separates them.

The reward list is as long as the fight result makes it, and each item whose table lookup succeeds takes a slot after the fixed entries for experience, mSophNum and money. With all three fixed entries present, the eighth item is already the eleventh entry. I don't know how long real lists get, but the loop has no cap, and a result screen that hides part of the result fails at its one purpose.

The obvious alternative is to keep adding rows upward. It needs little code, but the entries begin their slide at y 0 and the banner is part of the same panel, so a third or fourth row heads towards space I can't assume is free. Shrinking the entries or tightening the columns has the same weakness, since it only moves the limit. Next and previous buttons would need new children in the panel's layout, which is outside this class.

So I prefer pages of ten. Ten is precisely what the existing layout handles, and a page can reuse it unchanged: the slot within the page is m_curIdx % 10 and the page is m_curIdx / 10. For any result with ten entries or fewer those give the slot itself and page 0, so the columns, the rows and even the number of random draws stay the same. Slot 10 becomes slot 0 of the second page, at x -180 and y -600, and slot 11 becomes slot 1 at x -90 and y -650.

Each queued sMoveInfo then needs two more facts: its page, and the position from which it slides. Today the start position is written straight onto the transform while the entry is being built, which is enough when an entry slides once. When the pages wrap round, an entry comes back and slides again, so the start has to be remembered. It makes sense to compute start and target together in AddObjToLst, from one column value, so they can't drift apart.

That also settles who advances m_curIdx. At present the fixed blocks and the item loop each set a start position, queue the entry and increment the counter. With paging, the counter decides the page as well, and a forgotten increment would be harder to spot. I move the increment into AddObjToLst and fold the three nearly identical fixed blocks into ShowFixedReward, which keeps the positive-amount check, the label texts and the order experience, mSophNum, money.

Showing a page means hiding every entry that belongs to another page, activating those that belong to this one, putting them back at their start and clearing over. Labels and icons must be filled in before anything is hidden, because GetComponentInChildren probably skips inactive children here. InitData therefore builds all entries while they are active and calls ShowPage(0) only at the end. Icons on later pages are activated, hidden and activated again, so it is worth checking that DungeonIcon copes with that; I expect it does, since its fields are set before the hiding.

Update keeps its step of 30 units per frame and the one-unit arrival rule, but it has to skip entries that aren't on the current page. When a frame moves nothing, the slide is over and I note the time. After three seconds, if there is more than one page, the next one comes in, and the modulo takes the last page back to the first. An entry going from y 0 to -600 needs twenty steps, so the pause begins just after the page has settled and isn't spent on the slide.

For the pause I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The slide advances per frame and ignores the time scale, and a result screen may well be open while the game is slowed or stopped. With scaled time the first page could then slide in normally and never turn, which would hide the remaining rewards completely. Real time keeps both parts independent of the scale.

Clear has to end the paging as well as empty the list. If m_pageNum stayed at 2 with no entries left, Update would go on turning empty pages for as long as the panel object was active. Resetting the page count, the current page and mMoveStart avoids that. A fixed entry may also be hidden at that moment, when a later page is on screen. That is harmless, because the panel holds on to the object and ShowFixedReward activates it again when it is needed.

Reopening needs some care too. If the panel is ever opened again without one of its buttons having run Clear, old entries would still be queued with page numbers from the previous result, and a page turn would bring them back to life. OpenWindow therefore clears before it runs Awake. Destroy is deferred to the end of the frame, though, and Awake looks children up by name, so a dying clone still named it could be taken for the template. Clear hides and renames each clone before destroying it, which rules that out.

There is one limit I accept. Nothing on screen says that further pages exist; the player finds out when the first turn happens. I see no label in these lines that could carry a page number, and borrowing one of the reward entries for it would be confusing. A player who continues within the first seconds misses the later pages, but with the pile-up those rewards were not dependably readable anyway.

A test should pin down the boundary. Ten entries give one page, and after the slide nothing moves however long one waits. Eleven give two pages, with only the eleventh active on the second, at x -180 and y -600, and the first page returns after another pause. Twenty entries must give two pages and not three, and zero entries none, with Update settling on its first frame. It should also cover closing during the second page and reopening with a short result, which must show only the new entries, starting with the first page.

@@ -2,8 +2,9 @@
  * Shows the result panel of a dungeon fight. On opening, it finds and hides its named children,
  * reads the result from MessageBoxManager, shows the victory or failure banner, and lays out
  * entries for experience, the mSophNum reward, money and each reward item. Each shown entry starts
- * on a row at y 0 and is queued with a target position, and Update slides the queued entries
- * toward their targets. The buttons close the panel and either continue or replay the fight, and
+ * on a row at y 0 and is queued with a target position and a page of up to ten entries. Update
+ * slides the entries of the shown page toward their targets and, when there are several pages, turns
+ * to the next after a pause. The buttons close the panel and either continue or replay the fight, and
  * Clear destroys cloned item entries and moves the fixed ones back to the origin.
  */
 using UnityEngine;
@@ -13,13 +14,15 @@
 namespace ObneTra
 {
     /// <summary>
-    /// One entry of the slide-in animation: the object, its target local position, and whether it
-    /// has arrived.
+    /// One entry of the slide-in animation: the object, the local positions it slides from and to,
+    /// the page it is shown on, and whether it has arrived.
     /// </summary>
     class sMoveInfo
     {
         public GameObject obj;
+        public Vector3 start;
         public Vector3 pos;
+        public int page;
         public bool over;
 
         public sMoveInfo()
@@ -50,10 +53,28 @@
     bool mMoveStart;
 
     /// <summary>
-    /// Slot counter. Each shown entry takes the next slot, which chooses its column and its target
-    /// row.
+    /// Entries in one row, and entries on one page. A page holds two rows.
+    /// </summary>
+    const int COLUMN_NUM = 5;
+    const int PAGE_SIZE = 10;
+
+    /// <summary>
+    /// Seconds a page rests after its entries have arrived before the next page comes in.
+    /// </summary>
+    const float PAGE_HOLD_TIME = 3f;
+
+    /// <summary>
+    /// Slot counter. Each shown entry takes the next slot, which chooses its page, its column and
+    /// its target row.
     /// </summary>
     int m_curIdx;
+
+    /// <summary>
+    /// The page on screen, the number of pages, and the real time at which the page came to rest.
+    /// </summary>
+    int m_curPage;
+    int m_pageNum;
+    float mPageSettledTime;
 
     List<sMoveInfo> mlstGobj = new List<sMoveInfo>();
     private bool mbIsOpen;
@@ -114,14 +135,14 @@
 	}
 
     /// <summary>
-    /// Target row for the current slot. Slots 5 and up get a random integer y from -570 up to but
+    /// Target row for a slot within its page. Slots 5 and up get a random integer y from -570 up to but
     /// not including -520, lower slots get -650, and even slots are then raised by 50; for example,
     /// slot 0 gives -600 and slot 1 gives -650.
     /// </summary>
-    float RandomPosY()
+    float RandomPosY(int slot)
     {
         float posY = 0;
-        if (m_curIdx >= 5)
+        if (slot >= COLUMN_NUM)
         {
             posY = UnityEngine.Random.Range(-570, -520);
         }
@@ -130,7 +151,7 @@
             posY = UnityEngine.Random.Range(-650, -650);
         }
 
-        if (m_curIdx % 2 == 0)
+        if (slot % 2 == 0)
         {
             posY += 50;
         }
@@ -138,23 +159,57 @@
         return posY;
     }
 
+    /// <summary>
+    /// Turns on one of the fixed entries, writes its amount and queues it. An amount of zero or less
+    /// shows nothing and uses no slot.
+    /// </summary>
+    void ShowFixedReward(GameObject obj, string title, int num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        obj.SetActiveRecursively(true);
+        UILabel label = obj.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = title + "[00ff00] +" + num.ToString();
+        }
+
+        AddObjToLst(obj);
+    }
+
+    /// <summary>
+    /// Queues an entry in the next free slot and advances the slot counter. ShowPage puts the entry
+    /// at its start position when its page comes up.
+    /// </summary>
     void AddObjToLst(GameObject obj)
     {
+        int slot = m_curIdx % PAGE_SIZE;
+        // Columns are 90 apart, from -180 to 180, and wrap every five slots; for example, slot 7
+        // is column 2, at x 0.
+        float posX = (slot % COLUMN_NUM) * 90 - 180;
+
         sMoveInfo info = new sMoveInfo();
         info.obj = obj;
-        // Columns are 90 apart, from -180 to 180, and wrap every five slots; for example, slot 7
-        // is column 2, at x 0.
-        info.pos = new Vector3((m_curIdx % 5) * 90 - 180, RandomPosY(), -0.01f);
+        info.page = m_curIdx / PAGE_SIZE;
+        info.start = new Vector3(posX, 0, -0.01f);
+        info.pos = new Vector3(posX, RandomPosY(slot), -0.01f);
         mlstGobj.Add(info);
-    }
-
-    /// <summary>
-    /// Re-runs Awake so that entries from an earlier result are hidden again before InitData shows
-    /// the current one.
+
+        m_curIdx++;
+    }
+
+    /// <summary>
+    /// Drops entries still queued from an earlier result, so that no page can bring them back, and
+    /// re-runs Awake so that the fixed ones are hidden again before InitData shows the current
+    /// result.
     /// </summary>
     public override void OpenWindow()
     {
         base.OpenWindow();
+        Clear();
         Awake();
         InitData();
     }
@@ -183,51 +238,9 @@
         // A fixed entry appears for a positive amount; for example, with no experience and no
         // mSophNum reward, the money entry takes slot 0 at x -180.
         m_curIdx = 0;
-        if (mExpNum > 0)
-        {
-            mObjJJ.SetActiveRecursively(true);
-            mObjJJ.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-            UILabel label = mObjJJ.GetComponentInChildren<UILabel>();
-            if (label != null)
-            {
-                label.text = "经验"+"[00ff00] +"+mExpNum.ToString();
-            }
-            
-            AddObjToLst(mObjJJ);
-
-            m_curIdx++;
-        }
-
-        if (mSophNum > 0)
-        {
-            mObjYY.SetActiveRecursively(true);
-            mObjYY.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-            UILabel label = mObjYY.GetComponentInChildren<UILabel>();
-            if (label != null)
-            {
-                label.text = "功勋"+"[00ff00] +"+mSophNum.ToString();
-            }
-
-            AddObjToLst(mObjYY);
-
-            m_curIdx++;
-
-        }
-
-        if (mSilverNum > 0)
-        {
-            mObjMoney.SetActiveRecursively(true);
-            mObjMoney.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-            UILabel label = mObjMoney.GetComponentInChildren<UILabel>();
-            if (label != null)
-            {
-                label.text = "金币"+"[00ff00] +"+mSilverNum.ToString();
-            }
-
-            AddObjToLst(mObjMoney);
-
-            m_curIdx++;
-        } 
+        ShowFixedReward(mObjJJ, "经验", mExpNum);
+        ShowFixedReward(mObjYY, "功勋", mSophNum);
+        ShowFixedReward(mObjMoney, "金币", mSilverNum);
 
 		// Items whose table lookup fails get no entry and use no slot. Each clone is named it so
 		// Clear can tell clones from the fixed entries.
@@ -251,7 +264,6 @@
                 itemObj.transform.parent = mItemObj.transform.parent;
                 itemObj.transform.localScale = new Vector3(1, 1, 1);
                 itemObj.name = "it";
-                itemObj.transform.localPosition = new Vector3((m_curIdx % 5) * 90 - 180, 0, -0.01f);
 
                 UILabel itemLabel = itemObj.GetComponentInChildren<UILabel>();
                 if (itemLabel != null)
@@ -268,20 +280,43 @@
                     cpn.TableType = DungeonIcon.enTableType.ett_item;
                 }
                 AddObjToLst(itemObj);
-
-                        m_curIdx++;
 				
 			}
 		}
 
-        // Lets Update start sliding the queued entries.
+        // Rounded up, so that eleven entries make two pages and ten make one.
+        m_pageNum = (m_curIdx + PAGE_SIZE - 1) / PAGE_SIZE;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Hides the entries of all other pages and puts those of the given page back at their start
+    /// positions, ready to slide in.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        m_curPage = page;
+        foreach (sMoveInfo info in mlstGobj)
+        {
+            if (info.page != page)
+            {
+                info.obj.SetActiveRecursively(false);
+                continue;
+            }
+
+            info.obj.SetActiveRecursively(true);
+            info.obj.transform.localPosition = info.start;
+            info.over = false;
+        }
+
+        // Lets Update start sliding the entries of this page.
         mMoveStart = true;
     }
     
 
 	/// <summary>
-	/// Destroys entries named it and moves the fixed entries back to the origin; those stay active
-	/// until Awake hides them at the next opening.
+	/// Destroys entries named it, moves the fixed entries back to the origin and ends the paging.
+	/// Fixed entries on the shown page stay active until Awake hides them at the next opening.
 	/// </summary>
 	void Clear()
 	{
@@ -289,6 +324,10 @@
         {
             if (info.obj.name == "it")
             {
+                // Destroy takes effect only at the end of the frame, so the clone is hidden and
+                // renamed to keep Awake from taking it for the template.
+                info.obj.SetActiveRecursively(false);
+                info.obj.name = "it_old";
                 Destroy(info.obj);
             }
             else
@@ -298,6 +337,9 @@
         }
 
         mlstGobj.Clear();
+        m_curPage = 0;
+        m_pageNum = 0;
+        mMoveStart = false;
 	}
 
 	/// <summary>
@@ -336,9 +378,11 @@
     }
     
     /// <summary>
-    /// Moves each unfinished entry up to 30 units per frame toward its target. An entry within 1
-    /// unit is marked over and left where it is, and the animation stops on the first frame that
-    /// moves nothing.
+    /// Moves each unfinished entry of the shown page up to 30 units per frame toward its target. An
+    /// entry within 1 unit is marked over and left where it is, and the animation stops on the first
+    /// frame that moves nothing. With more than one page, the next page then comes in after
+    /// PAGE_HOLD_TIME, and the first follows the last. The pause is measured in real time, so like
+    /// the slide it does not depend on the time scale.
     /// </summary>
     void Update()
     {
@@ -347,7 +391,7 @@
             int moveNum = 0;
             foreach (sMoveInfo info in mlstGobj)
             {
-                if (info.over)
+                if (info.over || info.page != m_curPage)
                     continue;
                 if (Vector3.Distance(info.obj.transform.localPosition, info.pos) <= 1)
                 {
@@ -364,7 +408,12 @@
             if (moveNum == 0)
             {
                 mMoveStart = false;
-            }
+                mPageSettledTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (m_pageNum > 1 && Time.realtimeSinceStartup - mPageSettledTime >= PAGE_HOLD_TIME)
+        {
+            ShowPage((m_curPage + 1) % m_pageNum);
         }
 
     }
